The instruction screen closes with a crash whenever its local data cannot be read. If the saved instructions in preferences are damaged, the screen fails before it looks at anything else, even when a perfectly good instruction was passed in. A malformed passed instruction also crashes it, even when a saved copy exists for the dosage.

The screen should degrade gracefully instead. Use the passed instruction when it can be read. Otherwise fall back to the saved one. Show the existing "no information" message only when neither is available. Each read failure should be reported to analytics so damaged data gets noticed.

Today `OnCreate` does all of its data work at the top, outside any error handling. It deserializes the whole `savedInstructions2` preference into a `Dictionary<int, Instruction>`. It looks up the `DosageId` extra with `TryGetValue`. Then, if the `instruction` extra is present, it deserializes that and overwrites the result. Only the later HTML rendering sits inside a try/catch. A JSON failure in either of the two deserializations therefore escapes `OnCreate` and takes the activity down. The screen exists so an instruction can be read without the network, so losing it to one damaged preference string defeats its purpose.

The ordering makes this worse. The saved dictionary is parsed unconditionally, even when a passed instruction will replace the result. Damaged saved data thus blocks the recent-instruction path too, although that path never needs it. There is also a quieter case. If the stored preference is the literal `null`, `DeserializeObject` returns a null dictionary, and the next `TryGetValue` call throws a `NullReferenceException`.

I want the resolution of "which instruction to show" to live in its own small method, `LoadInstruction`, with the saved lookup in a second one, `LoadSavedInstruction`. `OnCreate` then keeps its current shape: it gets an instruction or null, shows the no-info message for null, and otherwise renders as before inside the existing try/catch. The precedence stays as it is. A readable passed instruction wins, so the saved preference is now only read when needed.

I considered the alternative the file already suggests: widening the existing try/catch to cover the loading code. That would turn every failure into the `loading_data_error` text, though. It would also lose the fallback, so a bad passed instruction would still hide a good saved one, and a bad saved dictionary would still hide a good passed one. Handling each source separately is what lets one source cover for the other.

I catch `JsonException` specifically, which covers the reader and serialization exceptions Newtonsoft throws for malformed or mistyped input. Anything else is a real bug and should still surface. Each failure is reported through `TrackAppException`, in the same way the rendering failure already is. The reports use distinct prefixes, `SimpleInstructionPassed` and `SimpleInstructionSaved`, plus the medicine header, so the two sources can be told apart in analytics. A passed JSON that parses to null, such as the literal `null`, is treated like an absent one and falls through to the saved lookup. A saved dictionary that comes back null is treated as empty.

Here are two examples. Take `DosageId` 5, a saved dictionary holding an entry for 5, and an `instruction` extra of `not json`. Currently the first deserialization succeeds, and the second throws out of `OnCreate`. With the new code, the parse failure is tracked, `LoadSavedInstruction(5, …)` returns the saved entry, and it is rendered. The reverse case is a saved preference cut off mid-object with a valid passed instruction. Currently the very first deserialization throws. Now the passed instruction is returned without the preference being touched. With a stored `null` and no passed extra, the screen now shows the no-info message naming the header, where it used to crash.

Some things stay as they are. A missing `DosageId` still reads as 0. A missing preference still defaults to `"{}"`. A passed instruction that parses still takes precedence. The no-info text, the `OpenSavedInstruction` event and the rendering fallback are unchanged. The two callers that start this activity pass the same extras as before and need nothing new. The preference key and its stored format are only read, never written, so saved data remains compatible. The file's header comment and the class summary describe the precedence, so I am updating both to say that unreadable data counts as absent.

A test should cover four cases. The first is a malformed passed extra with a matching saved entry, where the saved instruction should show. The second is a malformed saved preference with a valid passed extra, where the passed one should show. The third is malformed or literal-null saved data with no passed extra, where the no-info message should appear and no exception should escape. The fourth is a valid passed extra alongside a different saved entry, where the passed one should still win.

@@ -1,6 +1,7 @@
 /*
  * Shows an instruction from local data only: a saved instruction found by the DosageId extra,
- * replaced by an instruction passed whole as JSON when that extra is present. With neither, a
+ * replaced by an instruction passed whole as JSON when that extra parses to one. Unreadable saved
+ * or passed data counts as absent and is reported. With neither, a
  * message naming the medicine header fills the text view. Otherwise the header and the instruction
  * rendered from HTML are shown, and a rendering failure falls back to a loading-error text.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Shows an instruction without the network: the one saved with a saved medicine under its
-    /// dosage id, or a recent instruction passed whole.
+    /// dosage id, or a recent instruction passed whole. Unreadable data of either kind falls back
+    /// to the other source.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class SimpleInstructionActivity : DefaultTActivity
@@ -34,19 +36,9 @@
 
             var medicineHeader = Intent.Extras.GetString("MedicineHeader");
             var htmlInstruction = FindViewById<TextView>(Resource.Id.htmlInstruction);
-            // Saved instructions are stored as a JSON dictionary keyed by dosage id; the "{}"
-            // default turns a missing key into an empty dictionary.
-            var savedInstructions = JsonConvert.DeserializeObject<Dictionary<int, Instruction>>(Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private).GetString("savedInstructions2", "{}"));
-            Instruction instruction;
-            // A missing DosageId reads as 0, and an id with no saved entry leaves instruction
-            // null.
-            savedInstructions.TryGetValue(Intent.Extras.GetInt("DosageId"), out instruction);
-            var instructionJson = Intent.Extras.GetString("instruction");
-            // A passed instruction takes precedence over the saved one.
-            if (instructionJson != null)
-            {
-                instruction = JsonConvert.DeserializeObject<Instruction>(instructionJson);
-            }
+            // A readable passed instruction takes precedence over the saved one; unreadable data
+            // of either kind counts as absent.
+            var instruction = LoadInstruction(medicineHeader);
             if (instruction == null)
             {
                 htmlInstruction.Text = Resources.GetString(Resource.String.no_medicine_info_message) + medicineHeader + Resources.GetString(Resource.String.no_medicine_info_message2);
@@ -66,5 +58,53 @@
                 htmlInstruction.Text = Resources.GetString(Resource.String.loading_data_error);
             }
         }
+
+        // Returns the passed instruction when it parses to one, otherwise the saved instruction
+        // for the DosageId extra, or null when neither is available.
+        private Instruction LoadInstruction(string medicineHeader)
+        {
+            var instructionJson = Intent.Extras.GetString("instruction");
+            if (instructionJson != null)
+            {
+                try
+                {
+                    var passedInstruction = JsonConvert.DeserializeObject<Instruction>(instructionJson);
+                    if (passedInstruction != null)
+                    {
+                        return passedInstruction;
+                    }
+                }
+                catch (JsonException e)
+                {
+                    GAService.GetGASInstance().TrackAppException("SimpleInstructionPassed " + medicineHeader, e);
+                }
+            }
+            // A missing DosageId reads as 0.
+            return LoadSavedInstruction(Intent.Extras.GetInt("DosageId"), medicineHeader);
+        }
+
+        private Instruction LoadSavedInstruction(int dosageId, string medicineHeader)
+        {
+            Dictionary<int, Instruction> savedInstructions;
+            try
+            {
+                // Saved instructions are stored as a JSON dictionary keyed by dosage id; the "{}"
+                // default turns a missing key into an empty dictionary.
+                savedInstructions = JsonConvert.DeserializeObject<Dictionary<int, Instruction>>(Application.Context.GetSharedPreferences("restoreState", FileCreationMode.Private).GetString("savedInstructions2", "{}"));
+            }
+            catch (JsonException e)
+            {
+                GAService.GetGASInstance().TrackAppException("SimpleInstructionSaved " + medicineHeader, e);
+                return null;
+            }
+            Instruction instruction;
+            // A stored "null" gives no dictionary, and an id with no saved entry has no
+            // instruction.
+            if (savedInstructions == null || !savedInstructions.TryGetValue(dosageId, out instruction))
+            {
+                return null;
+            }
+            return instruction;
+        }
     }
 }
